Supply-cut defence can only be expressed as a condition in the AI node types. There is no kind for an action that carries the defence out, nor for a node that generates that part of the tree, so such nodes cannot identify themselves. Please make both available, keep every stored node number unchanged, and keep the guidance on where future kinds go accurate.

ConditionDefenseSupplyCut stands alone in NodeType. The comment above it says outright that supply-cut defence has no matching action kind, and the enum has no generation kind for it either. Every AI node reports its kind through an override of GetNodeType, so a node that carries out this defence, or one that builds its branch, has no honest value to return. It would have to borrow another node's kind, and whatever is keyed by kind would then mix the two up. The mastermind does key its Excel parameters by NodeType, so that confusion is a practical one.

I want two new members, ActionDefenseSupplyCut and GenerationDefenseSupplyCut. Stack bombing already has an action, a condition and a generation kind sharing one suffix, and following that pattern lets the existing condition be matched by name. I stop at two because nothing here shows a need for a separate setup or planning kind, and a stored number is hard to take back once saved data uses it.

The tempting place for the action is beside its condition, but the members carry no explicit values and the first comment says serialized data stores each one by position. Inserting there would shift every later kind, and old data would silently load as the wrong nodes. Giving every member an explicit number would remove that trap, but it touches the whole enum for a need that two appended names already meet. So both go after GenerationStackBombing. If that member has the number n, the action gets n + 1 and the generation kind n + 2, while SystemDefaultExcelParameters stays 0.

Three comments have to follow. The one on the supply-cut condition becomes false as soon as the action exists, and should point to the end of the enum instead. The one calling stack bombing the newest group becomes false too. The first one tells people to add after GenerationStackBombing, which would now invite an insertion between that member and the new pair, so it should speak of the last member rather than name one. That wording also stays right the next time somebody appends.

Today, Enum.TryParse on "ActionDefenseSupplyCut" returns false, and Enum.IsDefined is false for n + 1. With the new members the parse succeeds and gives n + 1, and both n + 1 and n + 2 are defined. Parsing "GenerationStackBombing" gives n either way. A test should pin the numbers of the existing kinds as literals, with the two new ones directly after them, so that a later insertion fails loudly. Declaring the kinds does not make the AI defend its supply: node classes still have to return them. It also remains to be checked whether any code walks all values of the enum or expects a parameter entry for each, since it would now meet two more.

@@ -4,9 +4,9 @@
     public enum NodeType
     {
         /// <summary>
-        /// Serialized data stores each value by its position, so a new node kind goes after
-        /// GenerationStackBombing and no existing member is moved, removed or inserted between
-        /// others.
+        /// Serialized data stores each value by its position, so a new node kind goes after the
+        /// last member of the enum, whichever that is, and no existing member is moved or removed.
+        /// Nothing is inserted between existing members, even to keep a group together.
         /// </summary>
         SystemDefaultExcelParameters,
 
@@ -95,7 +95,9 @@
         ConditionDefenseObjectivePlannificationChoice,
         ConditionDefenseAttackOpportunityObjective,
         /// <summary>
-        /// Supply-cut defence has a condition but no matching action kind in this enum.
+        /// The action and generation kinds for supply-cut defence came later than this condition,
+        /// so they sit at the end of the enum: see ActionDefenseSupplyCut and
+        /// GenerationDefenseSupplyCut.
         /// </summary>
         ConditionDefenseSupplyCut,
 
@@ -123,9 +125,21 @@
         // Stack bombing
         ActionStackBombing,
         /// <summary>
-        /// Stack bombing is the newest group; new node kinds go below it.
+        /// Stack bombing is followed by other groups; a further stack bombing kind is appended at
+        /// the end of the enum, not here.
         /// </summary>
         ConditionStackBombing,
         GenerationStackBombing,
+
+        // Supply cut defense
+        /// <summary>
+        /// Action counterpart of ConditionDefenseSupplyCut. It belongs with the other defence
+        /// actions by meaning, but stays here so that the stored numbers do not shift.
+        /// </summary>
+        ActionDefenseSupplyCut, // Defense contre la coupure du ravitaillement
+        /// <summary>
+        /// Generates the part of the tree that holds the supply-cut condition and its action.
+        /// </summary>
+        GenerationDefenseSupplyCut, // Generation de l'arbre de defense contre la coupure du ravitaillement
     }
 }
